Books in this mod can only be told apart from the front. The glyph and the coloured stone sit on the top cover, while the spine carries nothing but plain bands, so a book seen spine-out says little about which one it is. Give every book a title area on its spine that shows its stone colour, plus a simple visual cue separating manuals, tomes and codices. The golem manual should get the same treatment in its own iron and ember materials. Covers, emblems, sizes and the set of recognised ids must stay as they are.

The identity of a book lives on its top cover today. BookEmblem finishes by setting a gem with its axis along Vector3.up, and the per-id glyph goes on that same face. The spine gets only four brass tori, at plus and minus 0.2 and 0.6 of the half-depth. That loop takes no account of the id, so apart from the leather and the proportions, every book has the same back.

The golem manual has the same gap in other materials. Its spine loop places four iron tori at plus and minus 0.22 and 0.66 of the half-depth and nothing between them. Its distinguishing work is the rune face, which points up. Seen from behind, it reads as a banded cylinder.

The bands already divide each spine into panels, which is where a real binding carries its title. So I use the middle panel for a title plate with the stone on it, and the two panels between the inner and outer bands for the series cue. Nothing existing has to move: the bands keep their positions and radii, and the new pieces sit in the spaces between them.

I considered repeating the cover glyph on the spine. BookEmblem is built around one upward-facing plane, with plates spanned by Vector3.right and Vector3.forward, and its outlines are sized for a broad disc. Turning it and shrinking it to fit a narrow curved strip would mean reworking every glyph, and the result would be too small to read. A spot of the stone colour survives at that size, and so does a count of studs.

For the cue I count studs: one for a manual, two for a tome, three for a codex. The prefix of the id already carries that distinction, and IsBooks itself accepts ids by the "Manual" prefix, so reading the prefix suits the existing scheme. A manual nobody has listed individually still gets a sensible single stud. SpineMarks needs no null check of its own, because PotionBooks returns early for any id IsBooks rejects, and a null id is one of those.

Both books should share one drawing routine, BookSpine, because their spines share the same centre line and tube radius formula, though they differ in band size, band spacing and materials. It takes the half-width, half-depth and thickness, the position of the marks, their number, and three materials. The ordinary books pass a darkened leather, their own gem colour and brass. The golem manual passes iron, ember and its rivet metal, with a fixed count of one, so it still needs no id.

The curved surface is the part that needs care. A flat plate laid on a cylinder leaves its long edges hanging in the air unless it is sunk in. The routine therefore puts the outer face 0.0012 beyond the spine radius and makes the plate 12% of that radius deeper than that, so the inner face lies at 0.88 of the radius. The plate reaches 0.35 of the radius above and below the middle, where a true circle has receded to about 0.937 of the radius. That leaves enough margin for the flat facets of a low-segment tube too.

Take TomeUnderstanding with a thickness of 0.066 as an example. At present its spine receives the four brass tori and nothing more, exactly as any other id would. With the new routine the radius is 0.034, the plate is 0.0238 tall and about 0.0053 deep, and the stone takes its upper limit of 0.0075 in radius. Two studs appear in each side panel at angles of plus and minus 0.25, about 0.0084 above and below the middle line.

A thin manual is the tight case. With a thickness of 0.03 the radius is only 0.016, so the plate is 0.0112 tall and a stone of 0.0075 would spill over its edges. That is why the stone radius is the smaller of 0.0075 and a quarter of the spine radius, which gives 0.004 here. The ring around it then reaches 0.0053 from the centre, just inside the plate's half-height of 0.0056. Being a manual, it shows one stud per side panel, right on the middle line.

Along the spine everything scales with the half-depth. The plate covers 0.13 of it either way, inside the inner bands at 0.2 or 0.22. The studs go at 0.4 for the ordinary books and 0.44 for the golem manual, midway between their inner and outer bands. The studs project about as far as the brass bands do, while a full-sized stone rises 0.0042 above the spine, slightly proud of them. I accept that, since the stone is what should catch the eye, but it makes the mesh a little deeper on that side.

Calling the routine straight after the bands keeps all spine work together and leaves the later drawing order alone, with the emblem still following. IsBooks is untouched, so the classification check elsewhere that relies on it gets the same answers. The comments that summarise what a finished book contains have to mention the spine title. Any icons rendered from these meshes probably show a sliver of the new spine, which is worth a look in game.

A test should pin down the count first: three for CodexHiddenTalents, two for TomeLeadership, one for ManualQuickness and for a manual id with no entry of its own. It should also confirm that a rejected id still returns false and leaves the mesh empty. For geometry, the useful check is that at a thickness of 0.03 the stone and its ring stay within the plate. Beyond that, judging the look is a matter of viewing one book of each series and the golem manual from behind.

@@ -2,8 +2,9 @@
  * Builds procedural item meshes: preset materials and id lists sit in static fields, and each
  * drawing routine adds primitives such as boxes, tori, lathes, plates and paths to the GearMesh it
  * is given. PotionBooks first checks the id with IsBooks. It then picks cover colour, gem colour
- * and size per id, lays covers, a bowed page stack, corner guards, spine bands and a clasp, and
- * passes the top-cover height to BookEmblem for the per-id glyph. BookGolem and AirGemWR draw
+ * and size per id, lays covers, a bowed page stack, corner guards, spine bands, a spine title and
+ * a clasp, and passes the top-cover height to BookEmblem for the per-id glyph. BookSpine draws the
+ * spine title for both PotionBooks and BookGolem. BookGolem and AirGemWR draw
  * fixed models with no id lookup. Bottle splits a lathe profile at a fill height into a liquid
  * part and a GlassClear part, and stores the profile in the shared static s_lastProf.
  */
@@ -362,6 +363,43 @@
     m.Gem(new Vector3(cx, cy + 0.004f, gemZ), Vector3.up, 0.0105f, stone, 8, 0.45f, 0.9f, 0.55f, 1f);
   }
 
+  // studs per side panel of the spine: a codex has three, a tome two, any manual one
+  static int SpineMarks(string id) {
+    if (id.StartsWith("Codex")) return 3;
+    if (id.StartsWith("Tome")) return 2;
+    return 1;
+  }
+
+  // title plate with a stone in the middle spine panel, and series studs in the panels beside it
+  static void BookSpine(GearMesh m, float hw, float hd, float t, float markZ, int marks,
+      GearMat panel, GearMat stone, GearMat stud) {
+    // Axis and radius repeat those of the spine tube, so every piece sits on its surface.
+    float ax = -hw + 0.001f;
+    float ay = t * 0.5f;
+    float r = t * 0.5f + 0.001f;
+    // The outer face stands 0.0012 proud of the spine. The plate is sunk to 0.88 of the radius, so
+    // its long edges stay buried where the round spine falls away behind them.
+    float face = ax - r - 0.0012f;
+    float depth = r * 0.12f + 0.0012f;
+    m.Box(new Vector3(face + depth * 0.5f, ay, 0f), new Vector3(depth, r * 0.7f, hd * 0.26f), panel);
+    // A thin rule closes the plate at each end.
+    foreach (float side in new float[]{-1f, 1f})
+      m.Box(new Vector3(face, ay, side * hd * 0.11f), new Vector3(0.0012f, r * 0.7f, 0.0014f), stud);
+    // The stone shrinks with the spine. At t=0.03 the radius is 0.016 and the stone 0.004, which
+    // keeps its ring inside the plate's half-height of 0.0056.
+    float gemR = Mathf.Min(0.0075f, r * 0.25f);
+    m.Torus(new Vector3(face, ay, 0f), Vector3.right, gemR + 0.0004f, 0.0009f, stud, 16, 4);
+    m.Cabochon(new Vector3(face, ay, 0f), Vector3.left, gemR, gemR, gemR * 0.4f, stone, 12);
+    // Studs are spread 0.5 rad apart around the spine and centred on its middle line. Two studs
+    // sit at ±0.25 rad, three at -0.5, 0 and 0.5.
+    foreach (float side in new float[]{-1f, 1f}) {
+      for (int i = 0; i < marks; i++) {
+        float a = (i - (marks - 1) * 0.5f) * 0.5f;
+        m.Ball(new Vector3(ax - Mathf.Cos(a) * r, ay + Mathf.Sin(a) * r, side * markZ), 0.0026f, stud, 6);
+      }
+    }
+  }
+
   /// <summary>
   /// A null id returns false. Otherwise the result is true for the six named Tome/Codex ids and for
   /// any id starting with "Manual" except exactly "ManualOfGolems". For example, "ManualQuickness"
@@ -377,7 +415,8 @@
 
   /// <summary>
   /// Returns false and adds nothing for an id that IsBooks rejects. On true it has drawn the
-  /// complete book, including its emblem.
+  /// complete book, including its emblem and the spine title, whose stone repeats the gem colour of
+  /// the emblem and whose studs tell manuals, tomes and codices apart.
   /// </summary>
   static bool PotionBooks(GearMesh m, string id) {
     if (!IsBooks(id)) return false;
@@ -457,6 +496,11 @@
     // spine tube.
     foreach (float z in new float[]{-0.6f, -0.2f, 0.2f, 0.6f})
       m.Torus(new Vector3(-hw + 0.001f, t * 0.5f, z * hd), Vector3.forward, t * 0.5f + 0.001f, 0.0028f, brass, 16, 5);
+    // The title plate is the cover leather at half brightness. The studs go at 0.4 of the
+    // half-depth, midway between the inner and outer bands.
+    GearMat title = new GearMat(new Color(lea.r * 0.5f, lea.g * 0.5f, lea.b * 0.5f), 0f, 0.3f, 0f, "leather");
+    GearMat titleStone = GearMat.Gem(gem, 0.9f);
+    BookSpine(m, hw, hd, t, hd * 0.4f, SpineMarks(id), title, titleStone, brass);
     GearMat strap = new GearMat(new Color(lea.r * 0.7f, lea.g * 0.7f, lea.b * 0.7f), 0f, 0.35f, 0f, "leatherstitch");
     // The strap runs across the top cover, down the fore-edge at clasp = hw + 0.002, and under the
     // bottom cover. A brass catch sits on the top strap.
@@ -470,7 +514,7 @@
     return true;
   }
 
-  // stone-bound golem manual with iron fittings and a rune face
+  // stone-bound golem manual with iron fittings, a rune face and an iron spine title
   static void BookGolem(GearMesh m) {
     float w = 0.18f;
     float d = 0.25f;
@@ -509,6 +553,9 @@
     m.Tube(new Vector3(-hw + 0.001f, t * 0.5f, -hd), new Vector3(-hw + 0.001f, t * 0.5f, hd), t * 0.5f + 0.001f, t * 0.5f + 0.001f, darkStone, 14, true);
     foreach (float z in new float[]{-0.66f, -0.22f, 0.22f, 0.66f})
       m.Torus(new Vector3(-hw + 0.001f, t * 0.5f, z * hd), Vector3.forward, t * 0.5f + 0.002f, 0.0034f, iron, 18, 5);
+    // Same title as the other books, with an ember stone on iron. It is a manual, so it carries
+    // one stud per side panel, at 0.44 of the half-depth to sit midway between these wider bands.
+    BookSpine(m, hw, hd, t, hd * 0.44f, 1, iron, ember, rivet);
     // The outer loop only takes sx=1, so only the fore-edge corners get the L-shaped pair of iron
     // brackets and a rivet. The spine-side corners are covered by the single boxes after this
     // loop.
